Today the translation import only succeeds when the uploaded workbook has all five translation sheets (products, modifier groups, modifier options, variants, categories) and every one of them has content. If someone only wants to update, say, product translations, they must still send every sheet, or the upload is rejected and nothing is imported. The handler should offer an opt-in way to import a workbook that holds only some of these sheets. Missing or empty sheets would be skipped instead of failing the whole upload. A workbook with no usable translation sheet at all should still be rejected. The existing calls must keep today's strict behaviour.

The handler has two public entry points. `Import(IFormFile)` buffers the upload into a `MemoryStream` and opens it as an `ExcelPackage`. `Import(ExcelPackage)` looks up five worksheets by name. If any of them is null or has a null `Dimension`, it returns false before anything is parsed. Otherwise it calls `HandleWorksheet` five times, each with a fixed `TranslationEntityType`, and passes the accumulated `TranslationBulkImportDTO` to `importBusinessLogic.Import`. The rejection is all-or-nothing. The comment above the check says why: an incomplete workbook must leave the stored translations untouched.

That protection is sensible as a default, but it makes a common workflow awkward. Someone who only translated product names has to export and re-upload all five sheets. Otherwise the upload is refused and the method gives no hint about which sheet caused it. Nothing in how each sheet is parsed depends on the others. Every `HandleWorksheet` call reads its own header through `ReadLanguageCodes`, walks its own rows and appends to the shared DTO. So parsing only the sheets that are present is structurally trivial. The only thing standing in the way is the single guard.

I want this to be opt-in rather than a change of default. `Program.cs` registers the class as the implementation of `ITranslationBulkImportHandler`, so the interface probably declares the two existing signatures. I therefore keep `Import(IFormFile)` and `Import(ExcelPackage)` exactly as they are from the outside. Each becomes a thin forwarder to a new overload that takes `allowPartialWorkbook`, passing false. Turning the existing parameters into optional ones would change the method signatures and break the interface implementation, and it would also be binary-incompatible for any compiled caller. Separate overloads avoid both problems. Whether the interface should also expose the new overloads is a decision for whoever wires the option into an endpoint. The handler itself is complete either way.

The code itself suggests a second way: keep the five named locals and wrap each `HandleWorksheet` call in its own null check. That repeats the sheet name, the entity type and the guard five times. It also makes the "at least one sheet" rule awkward to express. Instead I pull the five sheet names and their entity types into a static array of tuples, in the current order: products, modifier groups, modifier options, variants, categories. The new overload projects that array into pairs of looked-up worksheet and entity type, and filters it down to the ones whose `Dimension` is not null. The strict check then becomes a count comparison between the filtered list and the full list. That is exactly equivalent to the old `Any(worksheet => worksheet?.Dimension == null)`: a null worksheet and a null dimension both fail the filter. Parsing becomes one loop over the usable pairs.

Order matters because the batch's `Translations` list is built by appending. The old comment says the list ends up holding products, modifier groups, modifier options, variants and categories in that order. The table keeps that order and `Where` preserves it. So a full workbook yields the same list in the same order as today, and a partial one yields the same relative order with gaps. I rewrite that comment to say this, because it would otherwise claim all five types are always present.

The per-sheet arguments stay what they were: `HandleEntityRow`, row offset 2 and column offset 0 for every sheet. The modifier-group special case does not need the caller's help. `HandleWorksheet` and `HandleEntityRow` both derive "no description column" from `entityType != TranslationEntityType.ModifierGroup`, and the table carries the right entity type for that sheet.

Edge cases. With the option on, an absent sheet and an empty sheet are treated the same: both are skipped, as the old guard treated them the same by rejecting. A sheet holding only a header row has a non-null `Dimension`, so it counts as usable. `HandleWorksheet` then loops from row 2 to `Dimension.Rows`, which is 1, so it contributes nothing. That matches today, where a full workbook of header-only sheets is accepted with an empty batch. If none of the five sheets is usable, the new overload returns false even with the option on, and the business logic is not called. An upload with, for example, only an unrelated sheet is still refused rather than silently "succeeding" with nothing. With the option off, the early return happens before any parsing, exactly as before.

One thing still has to be checked outside this class. I need to know how `TranslationBulkImportBusinessLogic.Import` treats entity types absent from the batch. If it upserts per translation, a partial batch simply leaves the other types alone, which is what the option promises. If it replaced the whole translation set, a products-only upload would drop everything else. In that case the option would need a matching change there before it is exposed. The existing "stored translations stay as they are" comment suggests the first behaviour is probably the intent.

Here is an example. Take a workbook containing only "Translation Products". Its header row is "Product", "English", "English description", "French", "French description", and it has one data row: "Pizza", "Pizza", "Tomato and cheese", "Pizza FR", blank. Under the present code, `modifierGroupTranslationWorkSheet` and the other three lookups are null, so `Import` returns false and nothing reaches the business logic. The same happens under the new code with the option off. With the option on, only the products pair survives the filter. `ReadLanguageCodes` reads index 1, "English", and index 3, "French", giving ["En", "Fr"]. `TransformTranslationRow` then produces two DTOs. The first has language "En", name "Pizza" and description "Tomato and cheese". The second has language "Fr", name "Pizza FR" and a blank description; it is kept because its name is not blank. The batch holds those two product translations and the method returns true.

A second example is a complete workbook whose "Translation Variants" sheet exists but is blank. Today its `Dimension` is null and the upload is rejected. With the option off it is still rejected. With the option on, the variants sheet is skipped, and products, modifier groups, modifier options and categories are parsed in that order into one batch.

The XML docs change with the code. The `Import(IFormFile)` summary keeps describing the strict behaviour. The new overloads describe the skipping rule and the "at least one sheet" rule. The field summary no longer says "every worksheet", because a partial batch is handed over after only the present sheets are collected. The file's header comment is updated so it no longer states that five sheets are always required. No new import is needed: the file already uses `Any` on an array with only implicit usings, so `Select`, `Where` and `ToList` resolve the same way.

Tests should pin down five things. First, the existing overloads still return false and never call the business logic when any single sheet is missing or empty. Second, the new overload with false behaves identically. Third, with true, a products-only workbook returns true and produces only product translations with the language codes and names shown above. Fourth, with true, a workbook lacking all five sheets returns false without calling the business logic. Fifth, a full workbook yields the same translations in the same type order through both overloads.

@@ -1,7 +1,9 @@
 /*
  * Reads an uploaded Excel workbook of menu translations and passes them on as one batch.
  * Import(IFormFile) buffers the upload and opens it as an ExcelPackage; Import(ExcelPackage) then
- * requires five named sheets and sends each through HandleWorksheet. HandleWorksheet reads the
+ * requires five named sheets and sends each through HandleWorksheet. The overloads taking
+ * allowPartialWorkbook skip missing or empty sheets instead and reject only a workbook without any
+ * usable translation sheet. HandleWorksheet reads the
  * language codes from the sheet's header row, then hands every data row to HandleEntityRow.
  * HandleEntityRow turns a row into one TranslationDTO per language and collects them into a single
  * TranslationBulkImportDTO. That DTO reaches the business logic only after all five sheets are
@@ -18,7 +20,21 @@
     public class TranslationBulkImportHandler : ITranslationBulkImportHandler
     {
         /// <summary>
-        /// Receives the finished TranslationBulkImportDTO once every worksheet has been collected.
+        /// The translation sheets in the order they are read, each with the entity type its rows
+        /// describe. This order decides the order of the Translations list in the batch.
+        /// </summary>
+        private static readonly (string SheetName, TranslationEntityType EntityType)[] TranslationSheets =
+        {
+            ("Translation Products", TranslationEntityType.Product),
+            ("Translation Modifier Groups", TranslationEntityType.ModifierGroup),
+            ("Translation Modifier Options", TranslationEntityType.ModifierOption),
+            ("Translation Variants", TranslationEntityType.Variant),
+            ("Translation Categories", TranslationEntityType.Category)
+        };
+
+        /// <summary>
+        /// Receives the finished TranslationBulkImportDTO once every usable worksheet has been
+        /// collected.
         /// </summary>
         private readonly TranslationBulkImportBusinessLogic importBusinessLogic;
 
@@ -32,6 +48,16 @@
         /// sheet or one of them is empty.
         /// </summary>
         public async Task<bool> Import(IFormFile file)
+        {
+            return await Import(file, false);
+        }
+
+        /// <summary>
+        /// With allowPartialWorkbook false this behaves like Import(IFormFile). With it true, sheets
+        /// that are missing or empty are skipped and the others are imported; false is returned,
+        /// without calling the business logic, only when none of the five sheets holds data.
+        /// </summary>
+        public async Task<bool> Import(IFormFile file, bool allowPartialWorkbook)
         {
             using var stream = new MemoryStream();
             await file.CopyToAsync(stream);
@@ -40,7 +66,7 @@
             stream.Position = 0;
 
             using var package = new ExcelPackage(stream);
-            return await Import(package);
+            return await Import(package, allowPartialWorkbook);
         }
 
         private void HandleWorksheet(
@@ -138,34 +164,54 @@
             return translationDTOs;
         }
 
+        /// <summary>
+        /// Imports a workbook that holds all five translation sheets; returns false, without calling
+        /// the business logic, when one of them is missing or empty.
+        /// </summary>
         public async Task<bool> Import(ExcelPackage package)
         {
+            return await Import(package, false);
+        }
+
+        /// <summary>
+        /// With allowPartialWorkbook false this behaves like Import(ExcelPackage). With it true,
+        /// missing or empty sheets are skipped; false is still returned, without calling the
+        /// business logic, when none of the five sheets holds data.
+        /// </summary>
+        public async Task<bool> Import(ExcelPackage package, bool allowPartialWorkbook)
+        {
 
             var packageDto = new TranslationBulkImportDTO();
 
-            var productTranslationWorkSheet = package.Workbook.Worksheets["Translation Products"];
-            var modifierGroupTranslationWorkSheet = package.Workbook.Worksheets["Translation Modifier Groups"];
-            var modifierOptionTranslationWorkSheet = package.Workbook.Worksheets["Translation Modifier Options"];
-            var variantsTranslationWorkSheet = package.Workbook.Worksheets["Translation Variants"];
-            var categoriesTranslationWorkSheet = package.Workbook.Worksheets["Translation Categories"];
-
-            // A workbook that lacks one of these sheets, or holds an empty one, is not imported, so
-            // the stored translations stay as they are.
-            if (new[] { productTranslationWorkSheet, modifierGroupTranslationWorkSheet, modifierOptionTranslationWorkSheet, variantsTranslationWorkSheet, categoriesTranslationWorkSheet }
-                .Any(worksheet => worksheet?.Dimension == null))
+            var worksheets = TranslationSheets
+                .Select(sheet => (Worksheet: package.Workbook.Worksheets[sheet.SheetName], sheet.EntityType))
+                .ToList();
+            var usableWorksheets = worksheets
+                .Where(sheet => sheet.Worksheet?.Dimension != null)
+                .ToList();
+
+            // Unless a partial workbook is allowed, a workbook that lacks one of these sheets, or
+            // holds an empty one, is not imported, so the stored translations stay as they are.
+            if (!allowPartialWorkbook && usableWorksheets.Count != worksheets.Count)
             {
                 return false;
             }
 
-            // Every sheet adds to the same packageDto, so the Translations list ends up holding
-            // products, modifier groups, modifier options, variants and categories, in that order.
-            HandleWorksheet(productTranslationWorkSheet, packageDto, TranslationEntityType.Product, HandleEntityRow, 2, 0);
-            HandleWorksheet(modifierGroupTranslationWorkSheet, packageDto, TranslationEntityType.ModifierGroup, HandleEntityRow, 2, 0);
-            HandleWorksheet(modifierOptionTranslationWorkSheet, packageDto, TranslationEntityType.ModifierOption, HandleEntityRow, 2, 0);
-            HandleWorksheet(variantsTranslationWorkSheet, packageDto, TranslationEntityType.Variant, HandleEntityRow, 2, 0);
-            HandleWorksheet(categoriesTranslationWorkSheet, packageDto, TranslationEntityType.Category, HandleEntityRow, 2, 0);
-
-            // Called only after all five sheets are parsed, so the business logic receives the
+            // Even a partial workbook must carry at least one sheet with data.
+            if (usableWorksheets.Count == 0)
+            {
+                return false;
+            }
+
+            // Every usable sheet adds to the same packageDto, so the Translations list holds
+            // products, modifier groups, modifier options, variants and categories, in that order,
+            // leaving out the types whose sheets were skipped.
+            foreach (var (worksheet, entityType) in usableWorksheets)
+            {
+                HandleWorksheet(worksheet!, packageDto, entityType, HandleEntityRow, 2, 0);
+            }
+
+            // Called only after all usable sheets are parsed, so the business logic receives the
             // whole batch at once.
             await importBusinessLogic.Import(packageDto);
 
